The new-game and spawn tests leave gaps in what they promise. The new-game test only checks for a missing save once the arrival screen is up, so a save written during the intro or when Woodland loads goes unnoticed. The spawn test checks that going back keeps 12 cells in the grid, but not that nothing is spawned again. It makes only one trip and checks no-spawn zones once. The tests should also cover the intro, repeated trips across a cell's edge, and the no-spawn rule after those trips, because spawner bugs show up there.

The first test drives the title screen with the female pick and follows the intro into Woodland. It asserts that `SaveContainer.getSaves ()` is empty only after `Camp.ArrivalShown` holds, and then asserts a single save after the Continue button. The file's header says the save is written only after the arrival's Continue. The test does not check the earlier stretch, though. While the intro runs in MainMenu, and just after Woodland loads, nothing looks at the saves. A save written early and deleted again before the arrival screen would still pass, because nothing looks at the saves until then.

I add an `Assert.Empty (SaveContainer.getSaves ())` right after the intro's `HeroineWalk` sprite is confirmed, while the level is still MainMenu. I add another right after the `host.Until` that waits for Woodland, before the wait for the arrival screen. These checks cost nothing and pin the promise to each phase. A failure would then say where the stray save came from, not only that one exists.

The spawn test starts a new game with `Camp.NewGame`. It expects 9 cells and moves the player to x 40. It waits until the spawner is not loading and the grid holds (2,0), and then expects 12 cells, all distinct, plus more children under the spawner than before. It moves back to x 0, waits one second and asserts the grid still has 12 cells. That last step is weak. The grid count only shows that no cell was added to the bookkeeping. If a change to the spawner re-ran a cell's fill without recording the cell a second time, the grid would stay at 12 and the test would pass while duplicate trees sat on top of each other. The child count of the spawner's transform is the direct measure of what was spawned. So I record it once the fill is done and assert it is unchanged after the trip back.

Take the one path the test covers. At the start the grid has 9 cells. At x 40 it has 12, and the child count is some number N above the starting count. Today, back at x 0, the test passes if the grid still shows 12, whatever the child count does. After my change it also needs the child count to be exactly N. The same check goes into a new test that makes several round trips.

The new test looks at a cell's edge, where a "fill once" rule is most likely to break. The loading flag, the near check and the grid insert can race when the player keeps coming back. The test fills the (2,0) side as the existing one does and records the cell count and child count. Then, three times, it moves the player to x 0, waits, moves back to x 40, waits, and waits again until `spawner.loading` is false. After each trip it asserts the same cell count, a grid with no duplicates, and the same child count. I use the count recorded after the first fill rather than a literal 12. The existing test already pins the 12, and the new test is about the count staying put, not about its value.

The child count is probably stable over a few seconds of a new game, because nothing in these tests chops or kills anything. If the spawner's children include animals that can die or leave on their own, this check would need narrowing later. For now it is the most direct measure available. I keep the comment about the grid's 12 cells and extend it to say that no object is spawned again, so it stays true.

The no-spawn check is a loop over the spawner's children. It skips flowers, rocks, flint rocks and the food cache, and raycasts with a zero direction at each object's position. It then asserts that no `NoSpawnController` claims the point through `isInNoSpawn`. The new test should run the same check after its trips, because objects filled later are the ones most likely to land wrongly. Copying the loop would duplicate its exemptions and its comment about patch scatter, and the copies could drift apart. So I move it unchanged into a static helper on `SpawnRuleTests` that takes the spawner, and call it where the loop stood and at the end of the new test.

The helper keeps the `Assert.NotEmpty (zones)` check, the same name prefixes, the same raycast and the same failure message with the object's name and position. No check is loosened. It finds zones with `Object.FindObjectsOfType`, which the file already calls, and needs no new imports: `Any` and `Distinct` come from `System.Linq` and everything else is in UnityEngine and Xunit, which the file already uses.

Last, the header comment describes both classes, and it would now undersell them. I reword it to say that no save appears during the intro or on arrival. It also says that crossing a cell's edge back and forth neither adds cells nor spawns objects again, and that the no-spawn rule holds for cells filled later as well as the first ones. The test names stay in the file's long descriptive style, and the new one states its claim the same way.

@@ -1,8 +1,9 @@
 /*
  * Plays the title through the female pick and the intro to the survivor in Woodland, and checks
- * that the save is written only after the arrival's Continue. The second class checks the
- * spawner's grid of cells: a cell is filled once when the player comes near, and nothing but
- * scattered objects lies in a no-spawn zone.
+ * that no save is written during the intro or on arrival, only after the arrival's Continue. The
+ * second class checks the spawner's grid of cells: a cell is filled once when the player comes
+ * near, going back and forth over a cell's edge neither adds cells nor spawns objects again, and
+ * nothing but scattered objects lies in a no-spawn zone, in the first cells or in those filled later.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,11 @@
 		host.Run ("wait 5");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		Assert.StartsWith ("HeroineWalk", Play.Find ("CutSceneHero").GetComponent<SpriteRenderer> ().sprite.name);
+		// The intro writes no save of its own.
+		Assert.Empty (SaveContainer.getSaves ());
 		host.Until (() => Application.loadedLevelName == "Woodland", 20);
+		// Nor does loading Woodland, before the arrival screen is up.
+		Assert.Empty (SaveContainer.getSaves ());
 		host.Until (Camp.ArrivalShown, 20);
 		Assert.Equal ("Day 1", Play.Find ("Line1").GetComponent<UnityEngine.UI.Text> ().text);
 		// No save exists before the arrival screen is continued.
@@ -54,12 +59,45 @@
 		Assert.Equal (12, spawner.grid.Count);
 		Assert.Equal (spawner.grid.Count, spawner.grid.Distinct ().Count ());
 		Assert.True (spawner.transform.childCount > spawned);
+		int filled = spawner.transform.childCount;
 
 		player.position = new Vector3 (0, 0, 0);
 		host.Run ("wait 1");
-		// Going back fills nothing more: the grid keeps its 12 cells.
+		// Going back fills nothing more: the grid keeps its 12 cells and no object is spawned again.
 		Assert.Equal (12, spawner.grid.Count);
+		Assert.Equal (filled, spawner.transform.childCount);
 
+		AssertNothingInNoSpawn (spawner);
+	}
+
+	[Fact]
+	public void CrossingACellsEdgeAgainAndAgainFillsItOnlyOnce ()
+	{
+		GameHost host = Camp.NewGame ();
+		ObjectSpawner spawner = ObjectSpawner.instance;
+		Transform player = GameObject.Find ("Player").transform;
+		player.position = new Vector3 (40, 0, 0);
+		host.Until (() => !spawner.loading && spawner.grid.Contains (new Vector2 (2, 0)), 60);
+		int cells = spawner.grid.Count;
+		int filled = spawner.transform.childCount;
+
+		// Each round trip leaves the grid and the spawned objects as the first visit left them.
+		for (int trip = 0; trip < 3; trip++) {
+			player.position = new Vector3 (0, 0, 0);
+			host.Run ("wait 1");
+			player.position = new Vector3 (40, 0, 0);
+			host.Run ("wait 1");
+			host.Until (() => !spawner.loading, 60);
+			Assert.Equal (cells, spawner.grid.Count);
+			Assert.Equal (spawner.grid.Count, spawner.grid.Distinct ().Count ());
+			Assert.Equal (filled, spawner.transform.childCount);
+		}
+		AssertNothingInNoSpawn (spawner);
+	}
+
+	// Checks every spawned object but the scattered ones against every no-spawn zone in the scene.
+	static void AssertNothingInNoSpawn (ObjectSpawner spawner)
+	{
 		NoSpawnController[] zones = Object.FindObjectsOfType<NoSpawnController> ();
 		Assert.NotEmpty (zones);
 		// (flowers and rocks scatter up to patchSize around a patch's centre, which is what the rule checks; the scene
